The console driver for the Board scene ends with a NullReferenceException as soon as an object it expects does not show. Printing the board reads the round label, the saved-case label and all 26 case labels as if they always show. A `scene NAME` line assumes the scene changer shows. A script that hides one of these objects, or a scene load that leaves the board's layout out, ends the session instead of letting it go on. The driver should keep running: report a label that does not show, and say so when no scene changer shows.

The driver prints the board once after loading it and again after every input line. Printing goes through `Label`, which does `GameObject.Find(name).GetComponent<Text>().text` with no check. The `scene` branch of the loop does `GameObject.Find("sceneChanger").GetComponent<changeSceneScript>()` the same way. Both rest on one assumption: every object the Board layout creates stays findable for the whole session.

That assumption is weaker than it looks. `Shows` is defined as `GameObject.Find(name) != null`, and the program relies on panels coming and going. `titleMenuPanel` shows after the load and no longer shows once `startButton` is clicked. So `Find` returns null for anything that currently does not show. Nothing in the driver promises that the labels and the scene changer are never hidden. If a script hides one of them, or if a `scene` line loads something whose layout lacks them, the next `Print` throws inside the LINQ select or the string interpolation. An uncaught exception ends a top-level program, so the remaining input is lost. The `Click` path already handles this correctly: it uses `?.` and reports "no such button shows, or it is disabled" instead of crashing. Printing and scene changing should behave the same way.

For printing I want a lenient read. The label's object is looked up with `?.GetComponent<Text>()`, and when that yields null a placeholder comes back instead of throwing. I use "-" as the placeholder. Real case labels are numbers, money amounts or "SAVED", and the saved label is either empty or "Case N", so a bare dash cannot be mistaken for a real value. An empty string would be a poor choice, because the saved label is legitimately empty before a case is saved, and the output could not tell "empty" from "not showing".

I am not changing `Label` itself. The board tests call `Board.Label` right after clicks and compare its result with `Assert.Equal`, for example `Assert.Equal("Pick 6 Cases", Board.Label("currentRoundText"))`. If `Label` quietly returned "-" for a missing object, a test that should fail loudly on a missing label would instead fail with a confusing text mismatch. Worse, it could pass if some expected value ever happened to be "-". Keeping `Label` strict for tests and adding a private lenient helper just for `Print` keeps both uses honest. The helper stays private because nothing outside the file needs it.

For the `scene` branch the fix follows `Click`. I look up the changer with `?.GetComponent<changeSceneScript>()`. If it is missing, I print a line that starts with the input, as the button message does, so the transcript shows which line was refused. Otherwise I call `changeScenes` with the same `line.Substring(6)` as now. The message reads "no scene changer shows". It mirrors the button wording without claiming anything about why the object is gone. I do not try to guess whether the requested scene exists. That is `changeSceneScript`'s and `SceneManager`'s business, and the driver has no reliable way to know it here.

Two concrete cases. At start, with the Board loaded and nothing hidden, `Print` writes "shows: titleMenuPanel | round: … | saved: …" followed by "cases: 1:1 2:2 … 26:26". This is character for character what it writes today, because the helper returns `label.text` whenever the object shows. Now suppose `currentRoundText` does not show. Today `Print` throws a NullReferenceException and the program ends. Afterwards the first line reads "round: -" and the case line still lists all 26 entries. Likewise, `scene Board` with the changer showing still reloads the board exactly as before. With the changer hidden, it no longer crashes and prints "scene Board: no scene changer shows", then the board state.

Edge cases. A label object can show yet carry no `Text` component. The helper treats that like a missing object and prints "-" rather than throwing. That is fine for a diagnostic printout. If every label is missing, the case line becomes "1:- 2:- … 26:-". That is verbose but accurate, and it keeps the line format fixed, which helps anyone diffing transcripts. The panels part already copes, since it filters through `Shows`. The local named `sceneChanger` in the loop lives inside the `if` block of the top-level statements. It does not collide with the local of the same name in `LayOut`, which belongs to another method.

The header comment promises that the driver prints "what shows" after each line. It should now also say that a missing label prints as "-" and that a `scene` line without a changer is reported, so nobody reading the header expects a crash to signal trouble. I also give `Print` a short comment so the difference between it and the strict `Label` is explicit.

A test should pin down three things. `Label` still returns exact texts and still throws for an object that does not show. `Print` on an intact board produces the same output as before. `Print` survives a hidden label and shows "-" in its place. For the loop, the program should be fed a `scene` line while the changer is hidden, and it should keep reading input afterwards rather than exiting.

@@ -1,6 +1,8 @@
 // The example plays the engine's part: it puts the scene "Board" in the build's scene list, loads it,
 // then reads standard input a line at a time. A button's object name clicks that button;
-// `scene NAME` asks changeSceneScript to load NAME. After each line it prints what shows.
+// `scene NAME` asks changeSceneScript to load NAME. After each line it prints what shows;
+// a label whose object does not show prints as "-", and a `scene` line while no scene changer
+// shows is reported, so neither ends the run.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,15 @@
     line = line.Trim();
     if (line.StartsWith("scene "))
     {
-        GameObject.Find("sceneChanger").GetComponent<changeSceneScript>().changeScenes(line.Substring(6));
+        changeSceneScript sceneChanger = GameObject.Find("sceneChanger")?.GetComponent<changeSceneScript>();
+        if (sceneChanger == null)
+        {
+            Console.WriteLine($"{line}: no scene changer shows");
+        }
+        else
+        {
+            sceneChanger.changeScenes(line.Substring(6));
+        }
     }
     else if (!Board.Click(line))
     {
@@ -79,11 +89,20 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    // Prints the panels that show, the round and saved labels and every case label. Unlike Label,
+    // it never throws for a label that does not show; such a label prints as "-".
     public static void Print()
     {
         string[] panels = { "titleMenuPanel", "gamePanel", "bankerPanel" };
-        Console.WriteLine($"shows: {string.Join(" ", panels.Where(Shows))} | round: {Label("currentRoundText")} | saved: {Label("savedFirstCaseText")}");
-        Console.WriteLine("cases: " + string.Join(" ", Enumerable.Range(1, 26).Select(n => $"{n}:{Label("caseText" + n)}")));
+        Console.WriteLine($"shows: {string.Join(" ", panels.Where(Shows))} | round: {ShownLabel("currentRoundText")} | saved: {ShownLabel("savedFirstCaseText")}");
+        Console.WriteLine("cases: " + string.Join(" ", Enumerable.Range(1, 26).Select(n => $"{n}:{ShownLabel("caseText" + n)}")));
+    }
+
+    // The label's text, or "-" when its object does not show or carries no Text.
+    private static string ShownLabel(string name)
+    {
+        Text label = GameObject.Find(name)?.GetComponent<Text>();
+        return label == null ? "-" : label.text;
     }
 
     private static Text AddText(string name, string text)
